The balance data reports a missing value and a value deliberately set to zero in the same way: every float property gives 0 in both cases. A caller that wants its own fallback only when nothing was supplied has to guess from the number, or inspect the encrypted strings itself. Let callers ask, for each of the five values, whether one was supplied at all, through HasDamageCtrlVal, HasMinAttackLevel, HasMinDefenseLevel, HasMinHP and HasMinAttackSpeed. Asking must not decrypt anything, and the existing float properties must keep returning exactly what they return today.

Each of the five float properties starts with the same check: if its encrypted string is null or empty, it returns 0.0f. That is a sensible default, because it keeps missing text away from Decrypt and float.Parse, as the comment in fDamageCtrlVal says. The cost is that the answer loses information. By the time a caller holds the 0, it no longer knows whether the data contained a zero or contained nothing.

For these values the difference matters. Four of them are minimums, and a minimum of zero is a perfectly reasonable setting: it probably means that no floor is wanted. A minimum that was never delivered is another situation, where a caller may prefer its own default. I know of one consumer, the damage calculation, which uses fDamageCtrlVal when it is greater than 0 and otherwise falls back to a figure based on attack power. That works for a divisor-like number where zero is useless, but the same trick on fMinHP would silently discard a configured zero.

The information is already in the object, since the encrypted strings are public fields. A caller could test encryptedMinHP for emptiness itself today. I don't like that as the answer, because it spreads the rule for "missing" into code that should only care about the balance number, and it ties that code to the storage form of the value. The rule belongs beside the field it describes, where the float property already applies it.

So I add one read-only bool per value: HasDamageCtrlVal, HasMinAttackLevel, HasMinDefenseLevel, HasMinHP and HasMinAttackSpeed. Each one returns the negation of string.IsNullOrEmpty on its own encrypted field. The opening check of each float property then asks the matching bool instead of repeating the string test. That way there is a single definition of "supplied" per value, and the bool and the zero default cannot drift apart later.

I consider changing the float properties to return something distinctive, such as NaN or a negative number, when the text is missing. That would break callers that rely on 0, and the damage calculation's greater-than-zero comparison would only survive by luck. Making the properties nullable is worse, because float expressions that use them directly would stop compiling. A separate question with a separate answer leaves every present read alone.

A single method taking one of the name constants, such as MinHPKey, is another possibility. It would need a branch per name and some decision about unknown names, and a typing mistake would only surface at run time. The class already gives each value its own field and its own property, so a third member per value fits the shape that is there and lets the compiler check the name.

Take fMinHP as a first example. With encryptedMinHP null, the present check is true and the property returns 0. Under the new lines HasMinHP is false, the check `!HasMinHP` is true, and the property still returns 0. Nothing changes for the float; the caller simply gains a way to learn that the zero is a default.

For the second example, suppose encryptedMinHP holds text that decrypts to "0". The present check is false, so the property goes on past it and, following the class description, decrypts and parses the text to 0. With the new lines HasMinHP is true, the check is false again, and the same path is taken to the same 0. The two cases now give equal floats and different bools, which is exactly the distinction that is missing.

The bool speaks only about presence, not about validity. A string of a single space counts as supplied, because IsNullOrEmpty is false for it, and the float property lets such text through to decryption today as well. Whether that text then decrypts or fails is still decided by the float read. I could try decrypting inside the bool to give a stronger promise, but then a simple question would carry the cost and the exceptions of a full read. The comments therefore say that the string holds text, and no more.

The new properties look at the field each time, so they follow the string if it is assigned or cleared after the object is created. They keep no state of their own, and there is nothing to mark as non-serialized. They have a getter only, like the float properties beside them. If some serializer in the program writes out public properties, it probably meets the float ones already, but that is worth a quick check, since the extra names would then appear in its output.

Two comments need care. The description at the top says that each getter returns 0 when its string is empty, which stops being true once there are bool getters, so it should speak of the float getters and mention the Has properties. The summary on the shared key says that all five getters decrypt with it; it should say value getters, because the new ones never touch the key. The spelling also deserves attention: the defense constant is written MinDefenceLevelKey, while the field and the float property use Defense, so I follow the field and the property.

A test should pin down, for each of the five values, that a null string and an empty string both give a false bool and a float of 0. It should also check that text encrypted from "0" gives true together with 0, and that text encrypted from "1.25" gives true together with 1.25. Setting only one of the strings and checking that the other four bools stay false guards against a property that tests its neighbour's field, the likeliest slip in five near-identical members. Finally, reading a bool on text that cannot be decrypted should return true without throwing, which shows that asking does no decryption.

@@ -1,7 +1,8 @@
 /*
  * Serves five balance values as floats from encrypted strings: damage control, minimum attack
- * level, minimum defense level, minimum HP and minimum attack speed. Each getter returns 0 when
- * its string is empty. Otherwise the first read decrypts with the shared static key, parses with
+ * level, minimum defense level, minimum HP and minimum attack speed. Each float getter returns 0
+ * when its string is empty, and the matching Has property tells that case from a supplied 0
+ * without decrypting. Otherwise the first read decrypts with the shared static key, parses with
  * invariant culture and stores the number in a CryptoFloat created under one of the name
  * constants. Later reads skip decryption, call ReassignValue and return that CryptoFloat's value.
  * The CryptoFloat fields are non-serialized, so a freshly loaded object decrypts again on first
@@ -28,7 +29,7 @@
 	public static byte[] keyBytes = null;
 	/// <summary>
 	/// Built lazily from Key as UTF-8 bytes on first access and shared by every instance. All five
-	/// getters decrypt with it.
+	/// value getters decrypt with it.
 	/// </summary>
 	public static byte[] key 
 	{
@@ -49,13 +50,25 @@
     /// </summary>
     [NonSerialized] private CryptoFloat CryptoDamageCtrlVal;
     public string encryptedDamageCtrlVal;
+    /// <summary>
+    /// True when encryptedDamageCtrlVal holds text. When false, the 0 from fDamageCtrlVal is only
+    /// the default for a missing value. The text is not decrypted or checked here.
+    /// </summary>
+    public bool HasDamageCtrlVal
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(encryptedDamageCtrlVal);
+        }
+    }
+
     // 실제 aesc 암호화하고 복호화 해야하는 것들
     public float fDamageCtrlVal
     {
         get
         {
             // Missing ciphertext reads as 0 rather than reaching Decrypt or float.Parse.
-            if (string.IsNullOrEmpty(encryptedDamageCtrlVal))
+            if (!HasDamageCtrlVal)
             {
                 return 0.0f;
             }
@@ -82,6 +95,18 @@
     [NonSerialized] private CryptoFloat CryptoMinAttackLevel;
     public string encryptedMinAttackLevel;
     /// <summary>
+    /// True when encryptedMinAttackLevel holds text, so a minimum of 0 can be told from a missing
+    /// one.
+    /// </summary>
+    public bool HasMinAttackLevel
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(encryptedMinAttackLevel);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as fDamageCtrlVal: 0 for empty text, a decrypt on the first read, and the held
     /// CryptoFloat on every read after.
     /// </summary>
@@ -89,7 +114,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(encryptedMinAttackLevel))
+            if (!HasMinAttackLevel)
             {
                 return 0.0f;
             }
@@ -109,11 +134,23 @@
 
     [NonSerialized] private CryptoFloat CryptoMinDefenseLevel;
     public string encryptedMinDefenseLevel;
+    /// <summary>
+    /// True when encryptedMinDefenseLevel holds text, so a minimum of 0 can be told from a missing
+    /// one.
+    /// </summary>
+    public bool HasMinDefenseLevel
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(encryptedMinDefenseLevel);
+        }
+    }
+
     public float fMinDefenseLevel
     {
         get
         {
-            if (string.IsNullOrEmpty(encryptedMinDefenseLevel))
+            if (!HasMinDefenseLevel)
             {
                 return 0.0f;
             }
@@ -135,6 +172,17 @@
     [NonSerialized] private CryptoFloat CryptoMinHP;
     public string encryptedMinHP;
     /// <summary>
+    /// True when encryptedMinHP holds text, so a minimum of 0 can be told from a missing one.
+    /// </summary>
+    public bool HasMinHP
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(encryptedMinHP);
+        }
+    }
+
+    /// <summary>
     /// Same pattern: 0 when encryptedMinHP is empty, otherwise decrypted once and then served from
     /// CryptoMinHP.
     /// </summary>
@@ -142,7 +190,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(encryptedMinHP))
+            if (!HasMinHP)
             {
                 return 0.0f;
             }
@@ -164,6 +212,18 @@
     private CryptoFloat CryptoMinAttackSpeed;
     public string encryptedMinAttackSpeed;
     /// <summary>
+    /// True when encryptedMinAttackSpeed holds text, so a minimum of 0 can be told from a missing
+    /// one.
+    /// </summary>
+    public bool HasMinAttackSpeed
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(encryptedMinAttackSpeed);
+        }
+    }
+
+    /// <summary>
     /// Same pattern: 0 when empty, one decrypt on first read, then ReassignValue on each later
     /// read.
     /// </summary>
@@ -171,7 +231,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(encryptedMinAttackSpeed))
+            if (!HasMinAttackSpeed)
             {
                 return 0.0f;
             }
